The script command dictionary of the GM-LAN protocol node offers only one of the node's own settings, the addressing mode. The timing values, the free PID and DPID ranges, the per-request maxima, the memory address size and the three CAN ids have no entry, so scripts looking there do not find them. Please make these settings known as script commands too, each under the key it is already stored by. Commands inherited from the base class must keep their present meaning, the addressing mode command must stay as it is, and Version and Mode should not be added.

KnownProperties is documented as returning a dictionary of all script commands of the node. On the first read it copies the dictionary of the base class, adds a single entry that maps addressingMode to AddressingMode, and sets a flag so the build does not run again. Nothing else about this protocol is added there. A script that wants the response timeout or the physical request CAN id therefore finds no command for it, unless the base class happens to supply one under the same key. The gap is simply that the other settings were never listed.

The existing entry already shows the form to follow: the key is the parameter constant, the value is the name of the property. I keep that form for the fourteen settings the task names. That means responseTimeout leads to ResponseTimeoutMs and physicalRequestCanId leads to PhysicalRequestCanId. Inventing friendlier script names would give every setting a second name next to its stored key, and it would break with the one command that exists. The cost is that a key such as responseTimeout lacks the unit its property name carries, which I accept for consistency.

The thing to be careful about is collisions. The present code calls Dictionary.Add, which throws ArgumentException when the key is already there. For addressingMode that evidently is no concern, but with fourteen more keys the chance grows that the base dictionary holds one of them, now or later. An exception there would surface from a property getter, and because the flag is only set at the end, it would come back on every read. So the new entries go through a small static helper that leaves an existing key alone. Using the indexer instead would avoid the exception too, but it would silently redirect an inherited command to a different property, and the task rules that out.

I leave the addressingMode line exactly as it is, with its direct Add. Sending it through the helper would change what happens on a duplicate of that key from an exception to a silent skip, and nobody asks for that. Version and Mode stay out as well. Their keys are the very general words version and mode, which are the likeliest to mean something else at a more general level.

Some concrete lookups show the effect. Suppose the base dictionary has ten entries and none of the keys overlap. Today the result has eleven entries, and TryGetValue with freePidRangeMin returns false. Afterwards it has twenty-five, and the same lookup yields FreePidRangeMin. If instead the base already maps requestDelayMs to some property of its own, the lookup gives that base value both today and afterwards, and the total is twenty-four. Looking up addressingMode gives AddressingMode in every one of these cases.

CommandToVBScriptCode returns an empty string for any command on this node, and I do not touch it. This makes the settings known as commands; it does not make a recorded session write VBScript lines for them. Whatever consumes the dictionary probably resolves the property by name and converts the script value to its type. The range bounds and the address size are narrower than the uint settings, so it still has to be checked that this conversion copes with ushort and byte.

Two comments need attention besides the code. The one in AddressingMode calls it the only setting exposed to scripts, which becomes false, and the one in KnownProperties speaks of one extra entry. I also extend the remark on the key constants. It warns that changing a key string changes which stored entry a property uses, and from now on most of those strings are script command names as well, so renaming one would break scripts too.

A test should read KnownProperties and check all fourteen new pairs together with the addressingMode pair, since a typing slip in a property name would compile without complaint. It should also confirm that every pair of the base dictionary is still present with the same value, and that two nodes return the same dictionary object, because the cache is static.

@@ -28,7 +28,8 @@
         private const string PARAMETER_VERSION = "version";
         /// <summary>
         /// These keys name the stored entries that the setting properties read and write, so
-        /// changing a key string changes which stored entry a property uses.
+        /// changing a key string changes which stored entry a property uses. The keys listed in
+        /// KnownProperties are script command names as well, so renaming one also breaks scripts.
         /// </summary>
         private const string PARAMETER_MODE = "mode";
 
@@ -252,14 +253,34 @@
         {
             get
             {
-                // The first read copies whichever dictionary the base class returns and adds one
-                // extra entry. Dictionary.Add throws ArgumentException if the base dictionary
-                // already holds the addressingMode key.
+                // The first read copies whichever dictionary the base class returns and adds the
+                // GM-LAN settings. Dictionary.Add throws ArgumentException if the base dictionary
+                // already holds the addressingMode key; for the other keys a base entry is kept.
                 if (ProtocolGmLan.commandListInited == false)
                 {
                     ProtocolGmLan.commands = new Dictionary<string, string>(base.KnownProperties);
 
                     commands.Add(ProtocolGmLan.PARAMETER_ADDRESSING_MODE, "AddressingMode");
+
+                    // CAN ids
+                    AddSettingCommand(PARAMETER_PHYSICAL_REQUEST_CAN_ID, "PhysicalRequestCanId");
+                    AddSettingCommand(PARAMETER_USDT_RESPONSE_CAN_ID, "UsdtResponseCanId");
+                    AddSettingCommand(PARAMETER_UUDT_RESPONSE_CAN_ID, "UudtResponseCanId");
+
+                    // Timing
+                    AddSettingCommand(PARAMETER_REQUEST_DELAY, "RequestDelayMs");
+                    AddSettingCommand(PARAMETER_RESPONSE_TIMEOUT, "ResponseTimeoutMs");
+                    AddSettingCommand(PARAMETER_EXT_RESPONSE_TIMEOUT, "ExtResponseTimeoutMs");
+                    AddSettingCommand(PARAMETER_NO_MISSING_RESPONSE, "NoMissingResponseForReInit");
+
+                    // Ranges and sizes
+                    AddSettingCommand(PARAMETER_FREE_PID_RANGE_MIN, "FreePidRangeMin");
+                    AddSettingCommand(PARAMETER_FREE_PID_RANGE_MAX, "FreePidRangeMax");
+                    AddSettingCommand(PARAMETER_FREE_DPID_RANGE_MIN, "FreeDpidRangeMin");
+                    AddSettingCommand(PARAMETER_FREE_DPID_RANGE_MAX, "FreeDpidRangeMax");
+                    AddSettingCommand(PARAMETER_MAX_PID_IN_REQUEST, "MaxPidInRequest");
+                    AddSettingCommand(PARAMETER_MAX_DPID_IN_REQUEST, "MaxDpidInRequest");
+                    AddSettingCommand(PARAMETER_MEMORY_ADDRESS_SIZE, "MemoryAddressSizeInBytes");
 
                     ProtocolGmLan.commandListInited = true;
                 }
@@ -296,6 +317,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the script command of one setting to the shared dictionary. A key that the base
+        /// class already supplies keeps its base entry.
+        /// </summary>
+        private static void AddSettingCommand(string key, string propertyName)
+        {
+            if (commands.ContainsKey(key))
+                return;
+            commands.Add(key, propertyName);
+        }
+
         protected override string CommandToVBScriptCode(string command, object[] parameter, string hier)
         {
             // Produces no VBScript for any command on this node.
@@ -350,8 +382,8 @@
     /// </summary>
     public uint AddressingMode
     {
-        // This is the only setting that KnownProperties exposes to scripts, under the key
-        // addressingMode.
+        // KnownProperties exposes this setting to scripts under the key addressingMode, next to
+        // the CAN id, timing and range settings. Version and Mode are not added there.
         get { return (uint)GetValue(PARAMETER_ADDRESSING_MODE, defaultAddressingMode); }
         set
         {
